The colour selector understands only hex and the old comma form of rgb() and rgba() with whole-number channels. Colours copied from current stylesheets, such as hsl(30, 100%, 50%), rgb(255 128 0 / 50%) or an upper-case RGB(), are silently ignored, and an alpha with two decimal points throws instead of being ignored.

Accept rgb() and hsl(), with or without the trailing "a", in any letter case, comma or space separated, with decimals, percentages and the CSS hue units. Channel values that are too large should clamp, whatever their length. Malformed text must be ignored. The value written back keeps its present hex or rgba form.

The selector reads colours from text in one place, TryParse, and after the hex branch the only other form it knows is the one RgbPattern describes. That pattern wants rgb( or rgba( in lower case, three whole numbers of one to three digits with commas between them, and an optional fourth value after another comma. Anything else makes the method return false.

That grammar is narrower than what people paste. The hsl() notation is common in design tokens and stylesheets, and the space-separated form with a slash before the alpha is what newer CSS uses. Percentages are valid in both. With the present lines, all of these end at the failed match, and the documentation on Value promises nothing more than hex, rgb() and rgba().

There is also a real fault in the branch that does match. The alpha group is [\d.]+, which accepts any run of digits and dots, and its text goes straight to double.Parse. For "rgba(255, 128, 0, 0.5.1)" the pattern succeeds, the group holds "0.5.1", and double.Parse throws a FormatException. A method called TryParse should answer false there, and OnHexChange already promises that text which is not a colour is ignored.

I could stretch the regular expression to cover everything, or add a second one for hsl(). Either way the comma and space forms, the optional percent signs and the hue units multiply inside one pattern, and the number syntax ends up written twice, once in the pattern and once in the parse call. The alpha fault comes from exactly that disagreement between the two.

So I prefer to let the pattern recognise only the outer shape: the function name, an optional "a", and whatever stands between the parentheses. FunctionPattern does that, ignoring case. The inside is then split into three channels and perhaps an alpha, and each piece is converted by double.TryParse, which becomes the only judge of what a number is. A bad piece gives false rather than an exception.

Splitting depends on whether a comma is present. With commas there must be three or four parts, and the fourth is the alpha. Without commas the text is cut at the slash, the left side must hold exactly three words, and the right side is the alpha. A mixture such as "rgb(1, 2, 3 / 0.5)" fails by itself, because "3 / 0.5" is not a number. Four bare words fail as well, so nobody gets an alpha by accident.

Numbers and percentages share one helper, TryParseAmount, which takes the value that 100% stands for: 255 for an rgb channel, 1 for the alpha, 100 for saturation and lightness. This also lets hsl(30 100 50) work without percent signs, which newer CSS allows. The helper permits a decimal point but no sign, so a negative channel is still not a colour, as now. It also insists on a finite result, because double.TryParse accepts words such as "NaN" whatever style is passed, and a NaN must not reach the integer cast.

Hue needs separate treatment. It is an angle, so it may be negative, may exceed a full turn and may carry deg, grad, rad or turn. I keep the units in a small table and wrap the result into the range from 0 up to 360. The order of the table matters: "grad" ends with "rad", so it has to be tried first, or "100grad" would leave "100g" and be rejected. An absurdly large hue becomes NaN in the remainder, and the final finite check turns that into a refusal.

Take "hsl(30, 100%, 50%)". Today RgbPattern does not match and the method returns false. With the new lines the hue is 30, saturation 1 and lightness 0.5, so the spread is 0.5. Red comes out at 255, green at 127.5 and blue at 0. Rounding away from zero makes green 128, which is #ff8000, the shade people expect for that hue.

Take "rgb(255 128 0 / 50%)" as well. Today it fails for want of commas. Afterwards the channels are 255, 128 and 0 and the alpha is 0.5, the same result that "rgba(255, 128, 0, 0.5)" gives both now and later. The broken "rgba(255, 128, 0, 0.5.1)" goes from an exception to false.

Inputs that parse today should keep their results. Whole channels survive the trip through double and rounding unchanged, "rgb(300, 0, 0)" still clamps red to 255, an alpha above 1 still clamps to 1, and forms like ".5" and "1." are still accepted. One refusal becomes a success: "rgb(1000, 0, 0)" fails now because only three digits fit the pattern, while afterwards it clamps to 255 like 300 does. That is the consistent reading, so I state it openly.

Little else has to move. OnHexChange leaves any text containing a parenthesis without a "#", so hsl() passes through it already and only its comment needs widening. I leave the output alone: the value raised is hex or rgba(), because whoever binds or stores it probably relies on that. Echoing hsl() back would also mean remembering which notation was typed, which is a different feature. The comments on the class, Value, the text input and the palette should say what is accepted.

The landing page's field editors and the rich text editor both open this component by type. No parameter changes its name, type or default, so they still compile, and the colours they can validly pass today are read as before. The palette comment promises that palette entries take the same forms as Value, which probably holds because choosing one appears to go through the same parser. That deserves one check in the running popup.

Tests should feed text in and look at the raised value. I would pin hsl() in comma and space form against #ff8000, a negative hue against its positive equivalent (-30 and 330), the same angle in each unit, and 50% of a channel giving 128. Upper-case names and decimal channels need a case each. On the refusing side, two points in an alpha, a mixed comma and slash, "NaN" as a channel and a missing channel should all raise nothing and throw nothing. The existing comma forms, including the 300 clamp, belong in the same table so that any narrowing shows.

@@ -17,14 +17,19 @@
 
 /// <summary>
 /// A colour swatch that opens a popup to pick a colour: the browser's colour input, a hex input, an
-/// optional opacity slider, a palette and the browser's eye dropper. The value is <c>#rrggbb</c>, or
+/// optional opacity slider, a palette and the browser's eye dropper. Colours are read in the forms
+/// listed on <see cref="Value"/>; the value written back is always <c>#rrggbb</c>, or
 /// <c>rgba(r, g, b, a)</c> when the opacity is below 100%.
 /// </summary>
 public partial class EvnobexColorSelector : ComponentBase, IAsyncDisposable
 {
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
-    /// <summary>The colour: <c>#rgb</c>, <c>#rrggbb</c>, <c>#rrggbbaa</c>, <c>rgb()</c> or <c>rgba()</c>.</summary>
+    /// <summary>
+    /// The colour: <c>#rgb</c>, <c>#rrggbb</c>, <c>#rrggbbaa</c>, <c>rgb()</c>, <c>rgba()</c>,
+    /// <c>hsl()</c> or <c>hsla()</c>. The functions take comma or space separated values, so
+    /// <c>hsl(30, 100%, 50%)</c> and <c>rgb(255 128 0 / 50%)</c> are both read.
+    /// </summary>
     [Parameter] public string Value { get; set; } = "#000000";
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public EvnobexComponentSize Size { get; set; } = EvnobexComponentSize.Medium;
@@ -32,9 +37,11 @@
     [Parameter] public bool ShowAlpha { get; set; }
     /// <summary>Shows the eye dropper button where the browser has the EyeDropper API.</summary>
     [Parameter] public bool ShowEyeDropper { get; set; }
-    /// <summary>Shows the hex text input.</summary>
+    /// <summary>Shows the text input, which takes a colour in any form <see cref="Value"/> does.</summary>
     [Parameter] public bool ShowColorInputs { get; set; } = true;
-    /// <summary>The palette's colours; null for the built-in palette.</summary>
+    /// <summary>
+    /// The palette's colours, in any form <see cref="Value"/> takes; null for the built-in palette.
+    /// </summary>
     [Parameter] public IReadOnlyList<string>? PaletteColors { get; set; }
     [Parameter] public string CssClass { get; set; } = "";
     [Parameter] public bool Disabled { get; set; }
@@ -145,7 +152,7 @@
     {
         var text = e.Value?.ToString()?.Trim() ?? "";
         // Adds the missing "#" to bare hex such as "ff8000". Text containing "(" is left unchanged
-        // so rgb() and rgba() still parse. Empty text stays empty and fails in TryParse.
+        // so the rgb() and hsl() forms still parse. Empty text stays empty and fails in TryParse.
         if (text.Length > 0 && text[0] != '#' && !text.Contains('(')) text = "#" + text;
         return SetFromText(text, keepAlpha: false);
     }
@@ -201,25 +208,115 @@
             return true;
         }
 
-        var rgb = RgbPattern.Match(text);
-        if (!rgb.Success) return false;
-        // Up to three digits are matched, so values are clamped. rgb(300, 0, 0) gives r = 255.
-        r = Math.Clamp(int.Parse(rgb.Groups[1].Value, CultureInfo.InvariantCulture), 0, 255);
-        g = Math.Clamp(int.Parse(rgb.Groups[2].Value, CultureInfo.InvariantCulture), 0, 255);
-        b = Math.Clamp(int.Parse(rgb.Groups[3].Value, CultureInfo.InvariantCulture), 0, 255);
-        if (rgb.Groups[4].Success) a = Math.Clamp(double.Parse(rgb.Groups[4].Value, CultureInfo.InvariantCulture), 0, 1);
+        var function = FunctionPattern.Match(text);
+        if (!function.Success || !TrySplitArguments(function.Groups[2].Value, out var channels, out var alpha)) return false;
+        if (alpha is not null)
+        {
+            if (!TryParseAmount(alpha, 1, out a)) return false;
+            a = Math.Clamp(a, 0, 1);
+        }
+        return function.Groups[1].Value.Equals("hsl", StringComparison.OrdinalIgnoreCase)
+            ? TryParseHsl(channels, out r, out g, out b)
+            : TryParseRgb(channels, out r, out g, out b);
+    }
+
+    /// <summary>
+    /// Splits "1, 2, 3, 0.5" or "1 2 3 / 0.5" into three channels and an alpha, which is null when
+    /// it is left out. A mix of the two forms does not give three valid channels.
+    /// </summary>
+    private static bool TrySplitArguments(string body, out string[] channels, out string? alpha)
+    {
+        alpha = null;
+        if (body.Contains(','))
+        {
+            channels = body.Split(',', StringSplitOptions.TrimEntries);
+            if (channels.Length == 4) (channels, alpha) = (channels[..3], channels[3]);
+            return channels.Length == 3;
+        }
+
+        var halves = body.Split('/', StringSplitOptions.TrimEntries);
+        channels = halves[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (halves.Length == 2) alpha = halves[1];
+        return halves.Length <= 2 && channels.Length == 3;
+    }
+
+    private static bool TryParseRgb(string[] channels, out int r, out int g, out int b)
+    {
+        (r, g, b) = (0, 0, 0);
+        if (!TryParseAmount(channels[0], 255, out var red)
+            || !TryParseAmount(channels[1], 255, out var green)
+            || !TryParseAmount(channels[2], 255, out var blue)) return false;
+        (r, g, b) = (ToChannel(red), ToChannel(green), ToChannel(blue));
         return true;
     }
 
+    private static bool TryParseHsl(string[] channels, out int r, out int g, out int b)
+    {
+        (r, g, b) = (0, 0, 0);
+        if (!TryParseHue(channels[0], out var hue)
+            || !TryParseAmount(channels[1], 100, out var saturation)
+            || !TryParseAmount(channels[2], 100, out var lightness)) return false;
+
+        var s = Math.Clamp(saturation / 100, 0, 1);
+        var l = Math.Clamp(lightness / 100, 0, 1);
+        var spread = s * Math.Min(l, 1 - l);
+        // The three channels follow the same curve around the hue circle, each from its own offset.
+        int Channel(int offset)
+        {
+            var k = (offset + hue / 30) % 12;
+            return ToChannel(255 * (l - spread * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1))));
+        }
+        (r, g, b) = (Channel(0), Channel(8), Channel(4));
+        return true;
+    }
+
+    /// <summary>Reads an angle in any CSS unit, or none for degrees, and wraps it into 0 to 360.</summary>
+    private static bool TryParseHue(string token, out double degrees)
+    {
+        var scale = 1.0;
+        foreach (var (suffix, size) in HueUnits)
+        {
+            if (!token.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            (token, scale) = (token[..^suffix.Length], size);
+            break;
+        }
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(token, style, CultureInfo.InvariantCulture, out degrees)) return false;
+        degrees = (degrees * scale % 360 + 360) % 360;
+        return double.IsFinite(degrees);
+    }
+
+    /// <summary>Reads a plain number, or a percentage of <paramref name="full"/>.</summary>
+    private static bool TryParseAmount(string token, double full, out double value)
+    {
+        var isPercentage = token.EndsWith('%');
+        if (isPercentage) token = token[..^1];
+        if (!double.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+        if (isPercentage) value = value / 100 * full;
+        // TryParse also accepts "NaN" and "Infinity", which are no colour values.
+        return double.IsFinite(value);
+    }
+
+    /// <summary>Clamps and rounds, so 300 gives 255 and 127.5 gives 128.</summary>
+    private static int ToChannel(double value) =>
+        (int)Math.Round(Math.Clamp(value, 0, 255), MidpointRounding.AwayFromZero);
+
     /// <summary>
     /// Accepts 3, 4, 6 or 8 hex digits. Five or seven digits fail to match.
     /// </summary>
     private static readonly Regex HexPattern = new(@"^#([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$", RegexOptions.Compiled);
     /// <summary>
-    /// rgb( and rgba( both accept an optional fourth alpha value. The colour channels must be whole
-    /// numbers.
-    /// </summary>
-    private static readonly Regex RgbPattern = new(@"^rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(?:,\s*([\d.]+)\s*)?\)$", RegexOptions.Compiled);
+    /// Matches only the outer shape of rgb(), rgba(), hsl() and hsla(). The text between the
+    /// parentheses is checked by TrySplitArguments and the number parsers.
+    /// </summary>
+    private static readonly Regex FunctionPattern = new(@"^(rgb|hsl)a?\(([^()]*)\)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The hue units and their size in degrees. "grad" stands before "rad", which it ends with.
+    /// </summary>
+    private static readonly (string Suffix, double Size)[] HueUnits =
+    [
+        ("deg", 1), ("grad", 0.9), ("rad", 180 / Math.PI), ("turn", 360),
+    ];
 
     public async ValueTask DisposeAsync()
     {
